A fight effect told to fly with a speed of zero, or with a speed that is not a number, gets an infinite or undefined tween time, so it never arrives, never hands off and never returns to the pool. A negative speed also behaves differently in the two fly calls. The path call fails outright on a missing or empty path. These flights should end cleanly at once, and a negative speed should be read by its size in both calls.

Both fly methods work out the tween duration by dividing a straight distance by the caller's speed. The single-target call divides raw, `Vector3.Distance(transform.position, pos)/speed`. The path call wraps the same division in `Mathf.Abs`. With a speed of 0 and a distance of 10, both give Infinity. With a speed of 0 and a distance of 0, they give NaN. DOTween then holds a tween whose end is never reached, so `FlyArrived` never runs. The effect is neither handed to its `FlyComponent`, nor faded, nor destroyed, and it stays in the battle's effect list. Speeds probably come from skill data, such as `m_data.flySpeed` in the pawn skill code, so a zero from bad data is a real possibility. Negative speed is a second inconsistency. The path call already takes the absolute value, so -5 over 10 units gives 2 s. The single-target call hands DOMove a duration of -2.

The path overload also reads `path[path.Length - 1]` with no check. A null path throws, and so does an empty one. In that case the caller's completion callback never runs, so whatever waits on it stalls.

I want one place that turns a distance and a speed into a flight time, shared by both overloads. It uses the magnitude of the speed, which matches what the path call already does. When that magnitude is zero or NaN, or the quotient is not finite, it returns 0. A zero-length DOTween tween completes on its first update and fires OnComplete, so a broken speed behaves like an arrival on the spot. That is the same thing a zero-distance flight does today. I prefer this to throwing or to silently skipping the flight, because skipping would leave the effect alive, which is the very leak I am fixing.

For a missing or empty path there is nothing to tween along. In real-time reports I kill any earlier move tween without completing it and clear the field. I then call `FlyArrived` and the caller's callback in that order, which matches how the normal OnComplete runs them, and return. Outside real-time reports the fly methods never call `FlyArrived` anyway, so there I simply return. `m_isDestroyImmediately` is set before the check, so `FlyArrived` uses the caller's value.

With the new lines, speed 0 over 10 units gives a time of 0 instead of Infinity, and the effect arrives at once. Speed -5 over 10 units in the single-target call gives 2 s instead of -2. Speed 5 over 10 units still gives 2 s in both calls, so ordinary flights are unchanged. A test should pin down speed 0, speed NaN and a negative speed for both overloads. For a null path and an empty path it should check that `FlyArrived` and the callback each run exactly once.

@@ -386,11 +386,26 @@
         m_pawnBase = pawnBase;
     }
 
+    /// <summary>
+    /// Turns a straight distance into tween time using the size of the speed. A zero or NaN speed
+    /// would give an infinite or NaN duration that never completes, so such a flight takes 0 s.
+    /// </summary>
+    private float GetFlyTime(float distance, float speed)
+    {
+        float absSpeed = Mathf.Abs(speed);
+        if (absSpeed <= 0f || float.IsNaN(absSpeed))
+            return 0f;
+        float time = distance / absSpeed;
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            return 0f;
+        return time;
+    }
+
     public void FlyToPosition(Vector3 pos, float speed,int DestroyImmediately=0)
     {
         // Tween time comes from straight distance over speed: 10 units at speed 5 takes 2 s at
         // linear ease.
-        float totalTime = Vector3.Distance(transform.position, pos)/speed;
+        float totalTime = GetFlyTime(Vector3.Distance(transform.position, pos), speed);
         m_isDestroyImmediately=DestroyImmediately==1;
         // Outside real-time reports no tween is made; only the trails and the fly flag are set.
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime)
@@ -412,12 +427,27 @@
 
     public void FlyToPosition(Vector3[] path, float speed, bool isLookPath = true, AnimationCurve curve = null, int DestroyImmediately = 0, Action oncompelete = null)
     {
+        m_isDestroyImmediately = DestroyImmediately == 1;
+
+        // A missing or empty path leaves nothing to follow, so the flight ends on the spot.
+        if (path == null || path.Length == 0)
+        {
+            if (GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime)
+            {
+                if (m_moveController != null)
+                    m_moveController.Kill(false);
+                m_moveController = null;
+                FlyArrived();
+                if (oncompelete != null)
+                    oncompelete();
+            }
+            return;
+        }
         Vector3 endPoint = path[path.Length - 1];
-        m_isDestroyImmediately = DestroyImmediately == 1;
 
         // Time uses the straight distance from the first to the last point, not the length along
         // the path, so a curved path is covered faster than the given speed.
-        float time = Mathf.Abs(Vector3.Distance(path[0], endPoint) / speed);
+        float time = GetFlyTime(Vector3.Distance(path[0], endPoint), speed);
         
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.RealTime)
         {
